When a tournament opponent's panel is told to shift down while it is still sliding, the new slide replaces the running one at once. The panel then appears to jump, and a shift that arrives during the entry slide cuts the entry short. We want shifts requested during the entry or during an earlier shift to wait for that movement to finish, then bring the panel to its proper slot in one continuous slide. A panel at rest must still react immediately, reaching slot 0 must still start the exit, and sending the panel out must discard any waiting steps.

PlayShift today has one condition: m_nowPos must be above 0. If it is, the method starts an animation from the current slot name to the next lower one, decrements m_nowPos, and moves to ANIM_EN when the slot becomes 0. It never asks whether the layout is already moving. The number is therefore always right, but the picture only matches it if every slide has had time to finish before the next call.

Take a panel resting at slot 5 that receives three calls in quick succession. The present lines start "5" to "4", then "4" to "3", then "3" to "2". Each start goes to the same layout root, so it probably replaces the one before it, and the player sees a jump to slot 3 followed by a single short slide. The entry has the same trouble. If a panel is sliding in to slot 3 and one shift arrives, "3" to "2" starts at once and the rest of the entry is lost.

The owning GUI calls PlayShift on panels by index and also calls In and Out on them, so I could ask it to space its calls. That would put knowledge of this panel's animation state into the caller. The panel already has a phase and already polls CheckAnimation in DoUpdate, so this is the natural place to hold a step back.

I want held steps to be a count and not a list of separate slides. Every step is the same, one slot lower, so a number says everything. It also lets the panel catch up in one movement. Slides across several slots are already normal here: the header comment describes In sliding from slot 9 after a reset to slot rank + 1, and Out(0) plays from whatever slot the panel is in straight to "0". Playing held steps one at a time would also be correct, but the panel would fall further behind with every extra request.

To decide whether to hold, I don't want to rely on CheckAnimation alone inside PlayShift. Once the entry is over, DoUpdate starts the "lo_" loop, and I would have to assume how that loop is counted. A flag, m_isShifting, set when a shift slide starts, avoids the question for a resting panel: in ON_00 with the flag down, the step plays immediately, as it does now. Polling CheckAnimation for the end of a slide is the way the entry already detects its end, so I use it only for that.

With that in place, the resting panel at slot 5 starts "5" to "4" on the first call, and the other two calls raise the held count to 2. When DoUpdate sees the slide end, it plays "4" to "2". The final slot is 2, the same as today, but the panel travels there. For the panel entering slot 3, the single request waits, the entry finishes, and then "3" to "2" plays.

The entry case needs some care with the phase. When the entry animation ends and steps are held, I start the held slide in place of the loop and leave the phase at ANIM_IN. The next time the animation stops, nothing is held, so the loop starts and the phase becomes ON_00. Any request arriving during that second slide is also held, because ANIM_IN always counts as sliding. If the held slide ends at slot 0, the shift itself sets ANIM_EN and the loop is skipped, which is right for a panel on its way out.

The count must never take the panel below slot 0. While steps are held, m_nowPos is the slot the running slide is heading for, so I accept another step only while the held count is lower than m_nowPos. A panel at slot 2 that gets four calls plays "2" to "1", holds one step and ignores the other two, then plays "1" to "0" and enters the exit phase. Today the third and fourth calls also do nothing, because m_nowPos is already 0 by then.

Out has to discard what is held. With direction 0 the panel slides from its current slot to "0" and is leaving anyway. With direction 1 the win animation starts and the phase turns to ANIM_EN, where no held step would ever be played. Any other direction does nothing today, so it must leave the held count alone too. Off must also reset the count next to m_nowPos; otherwise a panel switched off in the middle of a slide would carry old steps into its next entry.

There is a visible consequence for callers. After a quick series of shifts, the slot number now trails the number of requests until the held slide begins, and the exit phase can start later than it does now. If Out(1) arrives while steps are held, the win animation plays at the slot the panel has actually reached or is heading for, not at the one it would have jumped to. I think that is the better picture, but the owner's timing should be checked in case it expects the exit phase right after the last call.

I limit holding to ANIM_IN and to ON_00 with a shift running. In every other phase, PlayShift keeps acting straight away, including on a panel that is off or already leaving after a win. Whether a shift on a hidden panel makes sense is a separate question, and changing it here could alter where the next entry starts from. The flag may stay set across such a call, but that is harmless: it is read only in ON_00, and the end of the entry clears it before that phase begins.

A test with a layout whose animation end can be controlled should record the slot names passed to each slide. It should pin down the three-call series from slot 5, a request during the entry, the surplus calls from slot 2, and a single call at rest starting at once. It should also check that Out(0), Out(1) and Off each leave nothing to play afterwards, and that the loop starts only once the last held slide of an entry has ended.

@@ -1,7 +1,8 @@
 /*
  * Moves a tournament opponent's info panel along a row of slots and shows how that opponent
  * answered. m_nowPos tracks the current slot and is 9 after a reset. In slides the panel from
- * there to slot rank + 1, and PlayShift moves it one slot lower on each call. Reaching slot 0, or
+ * there to slot rank + 1, and PlayShift moves it one slot lower on each call. Steps asked for
+ * during the entry or an earlier shift are held, then played as one slide. Reaching slot 0, or
  * calling Out, starts the exit phase, and ANIM_EN waits until both this layout and the child part
  * stop animating before calling Off, which resets the slot to 9. Answer marks and the portrait are
  * handled by the child part.
@@ -20,6 +21,16 @@
 		private int m_monsterId = -1;
 
 		private int m_nowPos = GHOST_INIT_POS;
+
+		/// <summary>
+		/// Slots still to move once the running slide ends; never more than m_nowPos.
+		/// </summary>
+		private int m_heldShift;
+
+		/// <summary>
+		/// Set when a shift slide starts, cleared when DoUpdate sees that it has ended.
+		/// </summary>
+		private bool m_isShifting;
 
 		/// <summary>
 		/// In accepts ranks 0 to 7, which gives slots 1 to 8.
@@ -57,11 +68,19 @@
 			case clQGuiBase.emPhase.ANIM_IN:
 				if (!base.layout.Root.CheckAnimation())
 				{
-					base.layout.Root.StartAllAnimLoop("lo_");
-					m_phase = clQGuiBase.emPhase.ON_00;
+					// Steps held during the entry play before the loop starts.
+					if (!PlayHeldShift())
+					{
+						base.layout.Root.StartAllAnimLoop("lo_");
+						m_phase = clQGuiBase.emPhase.ON_00;
+					}
 				}
 				break;
 			case clQGuiBase.emPhase.ON_00:
+				if (m_isShifting && !base.layout.Root.CheckAnimation())
+				{
+					PlayHeldShift();
+				}
 				break;
 			case clQGuiBase.emPhase.ANIM_GO:
 				if (!base.layout.Root.CheckAnimation())
@@ -111,10 +130,12 @@
 				case 0:
 					base.layout.Root.StartAllAnimGoStop(m_nowPos.ToString(), "0");
 					m_nowPos = 0;
+					m_heldShift = 0;
 					m_phase = clQGuiBase.emPhase.ANIM_EN;
 					break;
 				case 1:
 					m_ghost.OutWin();
+					m_heldShift = 0;
 					m_phase = clQGuiBase.emPhase.ANIM_EN;
 					break;
 				}
@@ -123,21 +144,58 @@
 
 		public void PlayShift()
 		{
-			if (m_nowPos > 0)
-			{
-				// From slot 3 this plays "3" to "2"; reaching 0 starts the exit.
-				base.layout.Root.StartAllAnimGoStop(m_nowPos.ToString(), (m_nowPos - 1).ToString());
-				m_nowPos--;
-				if (m_nowPos == 0)
-				{
-					m_phase = clQGuiBase.emPhase.ANIM_EN;
-				}
+			if (IsSliding())
+			{
+				// Steps that would go below slot 0 are dropped.
+				if (m_heldShift < m_nowPos)
+				{
+					m_heldShift++;
+				}
+			}
+			else if (m_nowPos > 0)
+			{
+				ShiftBy(1);
+			}
+		}
+
+		private bool IsSliding()
+		{
+			return m_phase == clQGuiBase.emPhase.ANIM_IN || (m_phase == clQGuiBase.emPhase.ON_00 && m_isShifting);
+		}
+
+		/// <summary>
+		/// Call when a slide has ended. Returns false if no steps were held.
+		/// </summary>
+		private bool PlayHeldShift()
+		{
+			m_isShifting = false;
+			if (m_heldShift == 0)
+			{
+				return false;
+			}
+			int count = m_heldShift;
+			m_heldShift = 0;
+			ShiftBy(count);
+			return true;
+		}
+
+		private void ShiftBy(int count)
+		{
+			// From slot 3 a count of 1 plays "3" to "2"; reaching 0 starts the exit.
+			int nextPos = m_nowPos - count;
+			base.layout.Root.StartAllAnimGoStop(m_nowPos.ToString(), nextPos.ToString());
+			m_nowPos = nextPos;
+			m_isShifting = true;
+			if (m_nowPos == 0)
+			{
+				m_phase = clQGuiBase.emPhase.ANIM_EN;
 			}
 		}
 
 		public override void Off()
 		{
 			m_nowPos = GHOST_INIT_POS;
+			m_heldShift = 0;
 			base.Off();
 		}
 
